SubmitExchangePrizeBill does two lookups, two kinds of statement building, the transaction and the follow-up in one long body, so no stage can be read or changed on its own. The follow-up also has a gap: when rows tied to the bill come back but none is of the two handled kinds, a batch with no statements is still sent to the database. The bill is already committed by then, so a failure there would make a stored bill look failed. Separate the stages and skip the follow-up batch when no row needs it. Public signature, statements and their order stay as they are.

SubmitExchangePrizeBill currently carries the whole submission in one body. It declares `tableName` and `tableName1` at the top, fills them from two lookups, formats the bill statement into `sql`, collects the code statements in `sql2`, puts both into the `Sql` list for the transaction, and finally reads rows through `CodeSql` to build `alist`. These locals, `alist` aside, all live to the end of the method, although each one matters only to the stage right after it.

That length hides a real gap in the last stage. The guard around the follow-up looks only at `dataTable.Rows.Count`. Inside it, a statement is appended to `alist` only when a row's kind equals one of two values from `StringTable`. The call to `StaticHolder052.ExecuteSql` then happens whatever the loop did. Rows coming back and rows needing a statement are two different conditions, and the present code tests only the first.

Take a bill whose follow-up query returns two rows, both of some third kind, with the row count passing the guard. Under the present lines neither comparison holds, nothing is appended, and `ExecuteSql` still receives `alist` with no statement in it. In ADO.NET, a command without any text raises an InvalidOperationException when it is run. Whether `ExecuteSql` shields against that has to be checked in that class, but it is probably a thin wrapper. At best the call is a wasted round trip.

The timing makes this worse than a stray call. The comment above the guard says these statements run outside the earlier transaction, so at that point the bill and its code rows are stored. If the statement-less batch throws, the exception leaves SubmitExchangePrizeBill and the caller never gets its bool. Belrator_ExchangePrizeBillBLL assigns that bool to `result`, so it would meet an exception for a bill that was in fact saved, and a user might well submit it again.

With the new lines the same two rows leave `matched` false, `ExecuteSql` is not called, and the method goes on to return `IntConstants.GetInt(267064) != 0`, the same expression the later exit uses now. If one of the two rows is instead of the kind held in `StringTable.GetString(913)`, `matched` becomes true when its statement is appended, and the batch goes out with exactly that statement, just as it does today.

I use a flag rather than inspecting the text of `alist`. The flag records the fact I care about, that a row called for a statement, and it is set right beside the line that appends it. Testing the text afterwards would tie the decision to what the variable starts out as and to what the templates happen to produce, neither of which is the real question.

For the structure, I split the body at the seams it already has. GetExchangePrizeTableName and GetExchangePrizeUserValue each run one lookup, BuildExchangePrizeBillSql and BuildExchangePrizeCodeSql each return one text, and RunExchangePrizeFollowUp does everything after the commit. SubmitExchangePrizeBill keeps what belongs to the submission as a whole: calling the stages in order, running the transaction, and choosing the exit.

Each stage takes the `SubmitExchangePrizeBillObject`, and those that need the bill ask `SingletonSentinel087` for it themselves, instead of receiving the bill as a parameter. The present code holds the bill in a `var`, so passing it around would mean spelling out a type this method never names. Reading it again from the same request is probably a plain property access, and it keeps the signatures small and uniform.

Order matters here, and I keep it. Both lookups still run before either statement is built, and both statements are built before the transaction starts. A lookup that finds no row therefore still throws before anything is written. The bill text remains the first entry of `Sql` and the code text the second, so whatever the transaction helper does with the list, it is given the same two entries as before.

One neighbouring case tempts me, and I leave it alone. When the request has no code entries, the code text is still added to the transaction list, as the present comment says. Leaving it out could decide whether a bill without codes is accepted, which is a business question and not part of this need. The comment on BuildExchangePrizeCodeSql states this behaviour so that nobody mistakes it for an oversight.

I also considered moving the follow-up into the bill's transaction, which would close the window between commit and follow-up entirely. The follow-up first has to read rows tied to the bill, though, and that read goes through a separate call once the transaction is done. Making it one unit would need a different way of using the database helper. The split at least gives that stage a place of its own if someone takes it on later.

Two small things follow from the split. `tableName1` holds a value from the user lookup and not a table name, so it becomes `userValue`, and its slot in the bill array follows. In the loop, `kind` is read a second time from the same row and column between the two comparisons. Nothing changes the row in between, so the second read goes. The two comparisons stay independent, so a row that matched both would still add both statements in the same order.

The new methods are private, and the public method keeps its name, parameter and return type, so existing callers compile and behave as they do now. BasePhoneInterface is a partial class with many derived interfaces, so I give every helper a name containing ExchangePrize to make a clash unlikely. A full build is the way to confirm that.

A test should pin the follow-up first: rows of neither kind must cause no `ExecuteSql` call and still reach the later return value, while one row of each kind must cause a single call holding both statements in row order. Next, a lookup without a row must throw before the transaction helper is touched. Last, the transaction must receive two entries, bill first and codes second, including when there are no code entries.

@@ -3,8 +3,10 @@
  * for it. SubmitExchangePrizeBill first runs two lookup queries to get a table name and a user
  * value. It fills a bill statement template and one statement per code entry, then runs both in a
  * single transaction through the request's database helper. If the transaction result passes a
- * count check, it reads rows tied to the bill and runs a batch of further statements outside that
- * transaction. EscapeSqlText escapes every value before it goes into SQL text.
+ * count check, RunExchangePrizeFollowUp reads rows tied to the bill and, when any of them calls
+ * for it, runs a batch of further statements outside that transaction. The lookups and the
+ * statement texts each have a private method of their own. EscapeSqlText escapes every value
+ * before it goes into SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,24 @@
         #region 票据费领取
 
         /// <summary>
-        /// Returns from one of two exits. The early one is taken when the transaction result fails
-        /// the count check; the later one is taken after the follow-up statements have run.
-        /// </summary>
-        public bool SubmitExchangePrizeBill(SubmitExchangePrizeBillObject back)
-        {
-            string tableName = "";
-            string tableName1 = "";
-            var bill = SingletonSentinel087.GetValue(back);
-
+        /// Runs the first lookup and returns the table name it finds for the request.
+        /// </summary>
+        private string GetExchangePrizeTableName(SubmitExchangePrizeBillObject back)
+        {
             // Throws if this query returns no table or lacks the requested row, so no write
             // happens when the lookup finds nothing.
             string nameSql = string.Concat(StringTable.GetString(5245968), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(1928));
             DataTable nameTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), nameSql).Tables[IntConstants.GetInt(266900)];
-            tableName = nameTable.Rows[IntConstants.GetInt(266904)][StringTable.GetString(804958)].ToString();
+            return nameTable.Rows[IntConstants.GetInt(266904)][StringTable.GetString(804958)].ToString();
+        }
+
+        /// <summary>
+        /// Runs the second lookup and returns the user value that goes into the bill statement.
+        /// Like the first lookup, it throws when the requested row is missing.
+        /// </summary>
+        private string GetExchangePrizeUserValue(SubmitExchangePrizeBillObject back)
+        {
+            var bill = SingletonSentinel087.GetValue(back);
 
             string userSql = string.Concat(StringTable.GetString(5246079), EscapeSqlText(SingletonSentinel093.GetValue(bill)), StringTable.GetString(1928));
             // When this request string contains the marker text, the user lookup uses a different
@@ -49,7 +55,16 @@
                 userSql = string.Concat(StringTable.GetString(5246178), EscapeSqlText(SingletonSentinel093.GetValue(bill)), StringTable.GetString(1928));
             }
             DataTable userTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), userSql).Tables[IntConstants.GetInt(266908)];
-            tableName1 = userTable.Rows[IntConstants.GetInt(266912)][StringTable.GetString(229574)].ToString();
+            return userTable.Rows[IntConstants.GetInt(266912)][StringTable.GetString(229574)].ToString();
+        }
+
+        /// <summary>
+        /// Fills the bill template from the request and the two looked-up values. Nothing is
+        /// executed here.
+        /// </summary>
+        private string BuildExchangePrizeBillSql(SubmitExchangePrizeBillObject back, string tableName, string userValue)
+        {
+            var bill = SingletonSentinel087.GetValue(back);
 
             string billTable = StringTable.GetString(5246305);
             // Each array slot matches a numbered placeholder in the bill template, so the
@@ -65,7 +80,7 @@
             objArr[IntConstants.GetInt(266948)] = EscapeSqlText(SingletonHolder0316.GetValue(bill));
             objArr[IntConstants.GetInt(266952)] = EscapeSqlText(tableName);
             objArr[IntConstants.GetInt(266956)] = EscapeSqlText(SingletonSentinel093.GetValue(bill));
-            objArr[IntConstants.GetInt(266960)] = EscapeSqlText(tableName1);
+            objArr[IntConstants.GetInt(266960)] = EscapeSqlText(userValue);
             // These two slots get a fixed string from the table instead of a value from the
             // request.
             objArr[IntConstants.GetInt(266964)] = StringTable.GetString(70850);
@@ -76,10 +91,16 @@
             objArr[IntConstants.GetInt(266984)] = EscapeSqlText(PebbleLodge.GetValue(bill));
             // If the template has a placeholder with no matching slot, string.Format throws before
             // anything is executed.
-            string sql = string.Format(billTable, objArr);
-
-            // Collects one formatted statement per code entry in list order. With no entries it
-            // stays empty but is still added to the transaction list.
+            return string.Format(billTable, objArr);
+        }
+
+        /// <summary>
+        /// Collects one formatted statement per code entry in list order. With no entries no
+        /// statement is collected, but SubmitExchangePrizeBill still adds the text to the
+        /// transaction list.
+        /// </summary>
+        private string BuildExchangePrizeCodeSql(SubmitExchangePrizeBillObject back)
+        {
             string sql2 = "";
             var codes = SingletonHolder1386.GetValue(back);
             for (int i3 = IntConstants.GetInt(266988); i3 < InstanceHolder0853.GetCount(codes); i3 = i3 + IntConstants.GetInt(267024))
@@ -99,9 +120,22 @@
                 sql2 = SingletonHolder0104.Concat(previous, string.Format(codeTable, objArr3));
             }
 
+            return sql2;
+        }
+
+        /// <summary>
+        /// Returns from one of two exits. The early one is taken when the transaction result fails
+        /// the count check; the later one is taken after the follow-up stage has finished.
+        /// </summary>
+        public bool SubmitExchangePrizeBill(SubmitExchangePrizeBillObject back)
+        {
+            // Both lookups come first, so a missing row stops the request before any write.
+            string tableName = GetExchangePrizeTableName(back);
+            string userValue = GetExchangePrizeUserValue(back);
+
             List<string> Sql = new List<string>();
-            Sql.Add(sql);
-            Sql.Add(sql2);
+            Sql.Add(BuildExchangePrizeBillSql(back, tableName, userValue));
+            Sql.Add(BuildExchangePrizeCodeSql(back));
 
             // Both statement blocks share one transaction, so the bill and its code rows are
             // committed or rolled back together.
@@ -124,6 +158,18 @@
                 return IntConstants.GetInt(267044) != 0;
             }
 
+            RunExchangePrizeFollowUp(back);
+            return IntConstants.GetInt(267064) != 0;
+        }
+
+        /// <summary>
+        /// Reads the rows tied to a committed bill and runs the further statements they call for.
+        /// Nothing is sent when no row is of a handled kind.
+        /// </summary>
+        private void RunExchangePrizeFollowUp(SubmitExchangePrizeBillObject back)
+        {
+            var bill = SingletonSentinel087.GetValue(back);
+
             string CodeSql = string.Format(StringTable.GetString(5251993), EscapeSqlText(InstanceHolder0092.GetValue(bill)));
             DataTable dataTable = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), CodeSql).Tables[IntConstants.GetInt(267048)];
             // These statements run outside the earlier transaction. If they fail, the committed
@@ -131,6 +177,8 @@
             if (dataTable.Rows.Count > IntConstants.GetInt(267052))
             {
                 string alist = "";
+                // Set as soon as one row adds a statement to the batch.
+                bool matched = false;
                 for (int i = IntConstants.GetInt(267056); i < dataTable.Rows.Count; i = i + IntConstants.GetInt(267060))
                 {
                     // Each row is checked against two kinds. Every match appends a statement built
@@ -140,17 +188,22 @@
                     {
                         string rowValue = dataTable.Rows[i][StringTable.GetString(9630)].ToString();
                         alist = SingletonHolder0104.Concat(alist, string.Format(StringTable.GetString(5252672), EscapeSqlText(rowValue), EscapeSqlText(InstanceHolder0092.GetValue(bill))));
+                        matched = true;
                     }
-                    kind = dataTable.Rows[i][StringTable.GetString(5252651)].ToString();
                     if (string.Equals(kind, StringTable.GetString(71442)))
                     {
                         string rowValue = dataTable.Rows[i][StringTable.GetString(9630)].ToString();
                         alist = SingletonHolder0104.Concat(alist, string.Format(StringTable.GetString(5252830), EscapeSqlText(rowValue), EscapeSqlText(InstanceHolder0092.GetValue(bill))));
+                        matched = true;
                     }
                 }
-                StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), alist);
-            }
-            return IntConstants.GetInt(267064) != 0;
+                // Rows of other kinds add no statement. The bill is already committed here, so a
+                // batch without statements must not be sent and risk an error.
+                if (matched)
+                {
+                    StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), alist);
+                }
+            }
         }
 
         private static string EscapeSqlText(object value)
